The reward popup and the goods popup take item ids and item counts as two separate string arrays, and entry i of one is meant to go with entry i of the other. Nothing checks that the two arrays are the same length. If a reward table or shop entry lists one more id than counts, or the other way round, the popup gets mismatched data and will probably fail partway through building its rows. When the lengths differ, both popups should show only the complete id/count pairs, the caller's arrays should be left untouched, and the mismatch should be reported.

Three public entry points hand a pair of arrays straight to a window: `GoodsAlter(ids, nums)`, the four-argument `AwardAlter(time, cancel, ids, nums)` and the two-argument `AwardAlter(ids, nums)`. Each one opens its window through `UIManager.OpenUIWindow` and then calls `SetContent` with the arrays exactly as it received them. The design treats `ids[i]` and `nums[i]` as one reward line. The doc comment for the `Boxdata` overload says as much: entry i of both arrays comes from `gb[i]`, so they stay aligned by index. That overload is safe because it builds both arrays itself from one `Count`. The other three trust their callers completely.

Some callers pass arrays they built elsewhere. The daily reward window passes `items` and `nums`, and the shop model passes `sss` and `numss`. These probably come from config strings that are split separately. One missing or extra separator in the data gives arrays of different lengths. The window's `SetContent` most likely loops over one array and indexes the other. With ids `{"1","2","3"}` and nums `{"5","1"}`, the window receives both as they are and will probably throw an IndexOutOfRangeException on `nums[2]`, which leaves a half-built popup on screen. With ids `{"4"}` and nums `{"2","9"}`, the result depends on which array the window iterates. It either drops the extra count silently or fails on `ids[1]`. Both outcomes are bad, and the first one is a crash in front of the player.

The fix belongs here, in the one place every popup request passes through, not in each window. A single private helper will align the pair. If the lengths match, it does nothing. Otherwise it cuts both arrays down to the shorter length. With the arrays above, the first case becomes ids `{"1","2"}` and nums `{"5","1"}`, and the second becomes ids `{"4"}` and nums `{"2"}`. Each popup then shows only complete pairs. I choose to truncate rather than pad. An id with no count has no sensible number to show, and a count with no id has nothing to show at all. Inventing a "0" or "1" would put a wrong reward on screen.

The helper must not change the caller's arrays. The callers may keep them for other uses, such as actually granting the rewards, and shortening them in place is impossible with arrays anyway. So the helper builds two new arrays of the common length, fills them with `System.Array.Copy`, and hands them back through `ref` parameters. Those parameters refer to the calling method's own parameters, not to the caller's variables. The rest of each method then uses the aligned locals without any other change.

The data is wrong whenever this happens, and trimming hides it. So the helper also logs a warning through `Debug.LogWarning`. `UnityEngine` is already imported, so no new import is needed. The message names the entry point and both lengths, so whoever maintains the reward tables can find the bad row. It is a warning, not an exception, because throwing would bring back the broken popup the change is meant to prevent.

Null arrays are outside this task. If either array is null, the helper returns at once and passes both along unchanged. The window therefore sees exactly what it sees today, and this stays purely a length fix with no hidden change to null handling.

The two-argument `AwardAlter` is documented as doing the same as the four-argument one with a time of 0 and no cancel callback. Today it copies the body instead of calling it. Rather than add a second call to the helper, I will make it delegate to the four-argument overload with `0` and `null`. Then the documented equivalence holds in the code, and alignment happens in one place for the award popup. The doc comment stays true, and I will add that the alignment applies too. The `Boxdata` overload does not need the helper, since its arrays always match. Its comment stays as it is.

The header comment says each method passes its arguments to the window's `SetContent`. That is no longer exactly true for the array methods, so I will reword it to mention that mismatched id and count arrays are cut to their complete pairs first. Nothing else changes. `Alter` and `ConfirmAlter` are untouched. Callers that pass equal-length arrays, which should be every correct caller, get the very same array objects they pass today, because the helper returns before copying anything. The public signatures and `Al_0_fun` stay the same, so every existing call still compiles.

A test should check four things. Equal-length arrays reach `SetContent` as the same instances. Ids of length 3 with nums of length 2 arrive as two-element copies holding the first two entries of each. The original arrays still have their old length and contents afterwards. A null array reaches the window unchanged. A zero-length array paired with a non-empty one should give two empty arrays and a warning, so the popup opens empty instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Opens popup windows through UIManager and passes each one the content it shows. Each method
- * opens a new window of one type and then calls that window's SetContent with the arguments. All
- * callers share the one instance returned by GetInstence. The Boxdata overload first turns its
- * list into parallel id and count string arrays and then opens the reward popup.
+ * opens a new window of one type and then calls that window's SetContent with the arguments.
+ * Parallel id and count arrays whose lengths differ are first cut down to their complete pairs,
+ * so a window never receives an id without a count or a count without an id. All callers share
+ * the one instance returned by GetInstence. The Boxdata overload first turns its list into
+ * parallel id and count string arrays and then opens the reward popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,30 @@
         return _inst;
     }
 
+    /// <summary>
+    /// Makes ids and nums the same length before they reach a window. Each popup shows ids[i]
+    /// together with nums[i], so entries without a partner are dropped and a warning is logged.
+    /// The caller's arrays are never changed; shorter copies are made instead. Arrays of equal
+    /// length, or a null array, are passed on as they are.
+    /// </summary>
+    private static void TrimToPairs(ref string[] ids, ref string[] nums, string caller)
+    {
+        if (ids == null || nums == null || ids.Length == nums.Length)
+        {
+            return;
+        }
+
+        int length = ids.Length < nums.Length ? ids.Length : nums.Length;
+        Debug.LogWarning(caller + ": " + ids.Length + " ids but " + nums.Length + " nums, showing the first " + length);
+
+        string[] pairedIds = new string[length];
+        string[] pairedNums = new string[length];
+        System.Array.Copy(ids, pairedIds, length);
+        System.Array.Copy(nums, pairedNums, length);
+        ids = pairedIds;
+        nums = pairedNums;
+    }
+
     public void Alter(string content, float time = 2, Al_0_fun cancel = null, float backtime = 0)
     {
         AlterWindow window = UIManager.OpenUIWindow<AlterWindow>();
@@ -35,6 +61,7 @@
 
     public void GoodsAlter(string[] ids, string[] nums)
     {
+        TrimToPairs(ref ids, ref nums, "GoodsAlter");
         GoodsAlterWindow window = UIManager.OpenUIWindow<GoodsAlterWindow>();
         window.SetContent(ids, nums);
     }
@@ -47,17 +74,18 @@
 
     public void AwardAlter(float time, Al_0_fun cancel,string[] ids, string[] nums)
     {
+        TrimToPairs(ref ids, ref nums, "AwardAlter");
         AlterAwardWindow window = UIManager.OpenUIWindow<AlterAwardWindow>();
         window.SetContent(time, cancel, ids, nums);
     }
 
     /// <summary>
-    /// Does the same as the four-argument overload with a time of 0 and no cancel callback.
+    /// Does the same as the four-argument overload with a time of 0 and no cancel callback,
+    /// including cutting mismatched ids and nums down to their complete pairs.
     /// </summary>
     public void AwardAlter(string[] ids, string[] nums)
     {
-        AlterAwardWindow window = UIManager.OpenUIWindow<AlterAwardWindow>();
-        window.SetContent(0, null, ids, nums);
+        AwardAlter(0, null, ids, nums);
     }
 
     /// <summary>
